The fire1 pool is rigid. startFire1 only ever tries two slots per colour, at colorIndex-1 and colorIndex+4. The trouble shows in three cases:

- Extra objects placed in fire1Objects for a busy colour are never used.
- A pool of only five objects throws an out-of-range error as soon as a colour is requested twice in a row.
- When both slots are busy, the new flame is silently dropped.

Every slot that belongs to a colour should be usable, however large the pool is. If they are all busy, the oldest flame should be recycled instead of losing the effect. Pool layouts that don't fit should be reported instead of crashing.

Right now startFire1 converts the 1-based colorIndex into targetIndex = colorIndex - 1. It uses that slot if it is inactive. Otherwise it looks at exactly one more slot, targetIndex + 5. If both are active it logs "startFire1 called targetObject is null" and the flame is lost. The stride of 5 is hard-coded, and nothing checks it against fire1Objects.Length. The layout is therefore assumed to be exactly two rows of five colours, even though the array is a public inspector field.

That assumption fails in both directions. With a pool of fifteen objects, the third row is dead weight, because no code path ever reaches index colorIndex + 9. With a pool of five objects, the first request for a colour works. A second request while the first flame is still rising evaluates fire1Objects[targetIndex+5] past the end of the array and throws. Bad input is no better. GameManagerFree passes finger + 1, but BlockPlayer passes q.finger as it is. If that value is ever 0 or above the pool size, the first array access throws instead of being reported.

Dropping the request when both slots are busy is also visible during play. Two quick taps on the same colour within fire1LifeTime work, but a third shows nothing at all. Reusing the flame that started earliest is better, since it is the one closest to vanishing anyway.

Recycling a busy slot runs into the current lifetime mechanism. Each activation starts the private coroutine, which waits fire1LifeTime and then calls SetActive(false) on the object it was handed. If a slot is reused while its first coroutine is still waiting, that stale coroutine hides the new flame early. The hit effect already has exactly this problem, and a comment next to StartCoroutine("deactiveWarusomaHit") says so. I could track and stop the coroutine per slot, but that needs per-slot Coroutine handles and the string-free StopCoroutine overload. Doing it for every recycle would be a lot of plumbing.

The simpler route is to drop the coroutine for fire1 entirely and keep a remaining-time value per slot. Update already walks fire1Objects every frame to lift the active ones. Counting each slot down in that same loop costs nothing extra. It also makes a reuse trivial: setting the slot's time back to fire1LifeTime restarts it, and no stale timer can exist. The remaining times also tell me which busy slot is the oldest, which the recycling choice needs. So I add a private float array of remaining times, allocated in Start with the same length as fire1Objects. Update subtracts Time.deltaTime from an active slot right after moving it, and deactivates the slot once the value reaches zero or below. The fire1 coroutine goes away because nothing calls it any more. It is private, so no other class depends on it.

The stride has to stop being a magic number. I make it a public int fire1ColorCount defaulting to 5, which matches today's layout. Scenes that never touch the new field should probably pick up 5 when the component is deserialized, since the field is simply absent from their saved data. That is still worth checking in the editor on one existing scene. startFire1 then walks i = colorIndex - 1, colorIndex - 1 + fire1ColorCount, and so on while i < fire1Objects.Length. It takes the first inactive slot it meets. Along the way it remembers the active slot with the smallest remaining time. If no free slot turns up, that remembered slot is used.

The range check comes first. A colorIndex below 1 or above fire1ColorCount logs a message naming the index and returns. So does a fire1ColorCount of zero or less, which would otherwise make the loop never advance. Today a colorIndex below 1 ends in an exception, while one above five can land in another colour's slots. Callers passing valid colours are unaffected, and an exception was never something they could rely on. There is one more corner: a valid colour whose first slot already lies past the end of a short array, for example colour 4 with only three objects. The loop never runs, both indices stay at -1, and I keep the existing "startFire1 called targetObject is null" log for that case. The message keeps its meaning, since there really is no object to use.

Activation order stays close to today's. The object is made active and then moved to pos, and the slot's remaining time is set to fire1LifeTime. For a recycled slot I call SetActive(false) just before SetActive(true). The reused particle object then goes through the same enable path as a fresh one, which most likely restarts its emission instead of continuing the old burst at the new position. For a free slot the extra deactivate does nothing, because the object is already inactive.

Start gains a layout check. If fire1ColorCount is not positive, or fire1Objects.Length is not a multiple of it, a Debug.Log reports both numbers. The short-circuit on the first condition keeps the modulo from dividing by zero. This is only a warning: a ragged last row still works with the loop bound, so nothing should refuse to run. Start still hides every object first, because the active state is still what marks a slot as in use.

Here is a concrete case with ten objects and fire1ColorCount 5, requesting colour 2 three times within one lifetime. Today the first call takes slot 1, the second takes slot 6, and the third logs and shows nothing. Afterwards the first two calls land on the same slots, 1 then 6. The third finds both active, compares their remaining times, and reuses slot 1 because it started earlier and has less time left. It then sets slot 1's time back to fire1LifeTime. The stale coroutine that would have hidden the new flame early no longer exists.

A second case uses five objects and colour 3 requested twice. Today the second call indexes fire1Objects[7] and throws IndexOutOfRangeException. Afterwards the loop starts at 2, finds it busy, and steps to 7, which fails i < 5. It then falls back to recycling slot 2. With fifteen objects the same colour would instead reach slots 2, 7 and 12 before any recycling happens.

There are two timing edge cases. WaitForSeconds measured scaled time, and Time.deltaTime is scaled too, so pausing via timeScale behaves as before. With fire1LifeTime at zero or below, the old coroutine hid the object on the next frame. The new countdown goes negative on the first Update and hides it then, after one upward step, which is practically the same. An object switched on by something outside the manager would have remaining time zero and be hidden on its next frame. Probably nothing does that, since the pool treats active state as ownership.

The header comment says coroutines hide objects after fixed delays. That is now true only of the hit effect, so I reword it. The comment in startFire1 describing "slot colorIndex+4 second" also has to change to describe the repeating stride and the recycling.

A test should cover a few points. Repeated requests for one colour should fill slots colorIndex-1, +fire1ColorCount, +2·fire1ColorCount in order. With all of a colour's slots busy, the one with least remaining time should be chosen. A five-object pool asked twice for the same colour must not throw. A recycled slot should stay visible for a full fire1LifeTime after reuse. Out-of-range colour indices should log and leave every slot untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives three effects. Pooled fire1 particles rise for fire1LifeTime, a trail homes toward a
  * target object for trailTime, and a hit effect shows at a target for warusomaHitTime. Update
- * moves the trail and lifts every active fire1 object each frame. The start methods place and
- * activate objects, and coroutines hide them after fixed delays.
+ * moves the trail, lifts every active fire1 object each frame and hides fire1 objects whose
+ * time has run out. The start methods place and activate objects, and a coroutine hides the
+ * hit effect after a fixed delay. fire1 slots for one colour repeat every fire1ColorCount
+ * entries; when all of them are busy the one started earliest is reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 	public float fire1LifeTime;
 	public float fire1UpSpeed;
 	public GameObject[] fire1Objects;
+	// Number of colours per row of fire1Objects; slots of one colour are this far apart.
+	public int fire1ColorCount = 5;
 
 	public GameObject warusomaTrail;
 	public GameObject warusomaHit;
@@ -23,14 +27,22 @@
 	GameObject trailTarget;
 	bool trailMoving;
 	float elaspedTime;
+	// Seconds left for each fire1 slot; only meaningful while the slot is active.
+	float[] fire1RemainTimes;
 
 	// Use this for initialization
 	void Start () {
 		//initialize fire1Objects
+		fire1RemainTimes = new float[fire1Objects.Length];
 		for(int i=0;i<fire1Objects.Length;i++)
 		{
 			// Active state marks a pool slot as in use, so every slot must start hidden.
 			fire1Objects[i].SetActive(false);
+		}
+
+		if(fire1ColorCount <= 0 || fire1Objects.Length % fire1ColorCount != 0)
+		{
+			Debug.Log("fire1Objects length " + fire1Objects.Length + " is not a multiple of fire1ColorCount " + fire1ColorCount);
 		}
 	}
 	
@@ -70,47 +82,63 @@
 				float moveVal = fire1UpSpeed * Time.deltaTime;
 				fire1Objects[i].transform.position = new Vector3(fire1Objects[i].transform.position.x, fire1Objects[i].transform.position.y + moveVal,
 				                                                 fire1Objects[i].transform.position.z);
+
+				// Count down this slot's life; the slot frees itself when the time is used up.
+				fire1RemainTimes[i] -= Time.deltaTime;
+				if(fire1RemainTimes[i] <= 0f)
+				{
+					fire1Objects[i].SetActive(false);
+				}
 			}
 
 		}
 	}
 
-	IEnumerator coroutine(GameObject targetObject) 
-	{
-		yield return new WaitForSeconds(fire1LifeTime); 
-		targetObject.SetActive (false);
-	}
+	public void startFire1(int colorIndex, Vector3 pos){
+		// colorIndex is 1-based. Slots for a color repeat every fire1ColorCount entries,
+		// e.g. color 2 with fire1ColorCount 5 uses slot 1, then 6, then 11 and so on.
+		if(fire1ColorCount <= 0 || colorIndex < 1 || colorIndex > fire1ColorCount)
+		{
+			Debug.Log("startFire1 called with invalid colorIndex " + colorIndex);
+			return;
+		}
 
-	public void startFire1(int colorIndex, Vector3 pos){
-		// colorIndex is 1-based. Slot colorIndex-1 is tried first and slot colorIndex+4 second,
-		// e.g. color 2 uses slot 1, then slot 6.
-		int targetIndex = colorIndex - 1;
-		GameObject targetObject = null;
-		if (!fire1Objects [targetIndex].activeSelf) {
-			//active objectlist nothing
-			//use looked index
-			targetObject = fire1Objects [targetIndex];
-		} else {
-			//active objectlist exist
-			//use uplook index
-			if(!fire1Objects[targetIndex+5].activeSelf)
+		int targetIndex = -1;
+		int oldestIndex = -1;
+		for(int i = colorIndex - 1; i < fire1Objects.Length; i += fire1ColorCount)
+		{
+			if(!fire1Objects[i].activeSelf)
 			{
-				targetObject = fire1Objects[targetIndex+5];
+				//free slot found, use it
+				targetIndex = i;
+				break;
+			}
+			// Remember the busy slot closest to expiring in case no slot is free.
+			if(oldestIndex < 0 || fire1RemainTimes[i] < fire1RemainTimes[oldestIndex])
+			{
+				oldestIndex = i;
 			}
 		}
-		
-		if(targetObject != null)
+
+		if(targetIndex < 0)
 		{
-			targetObject.SetActive(true);
-			targetObject.transform.position = new Vector3(pos.x, pos.y, pos.z);
-			
-			StartCoroutine (coroutine(targetObject)); 
+			// Every slot for this color is busy, so the one started earliest is reused.
+			targetIndex = oldestIndex;
 		}
-		else
+
+		if(targetIndex < 0)
 		{
-			// Both slots for this color are busy, so the request is dropped.
+			// The pool has no slot for this color at all.
 			Debug.Log("startFire1 called targetObject is null");
+			return;
 		}
+
+		GameObject targetObject = fire1Objects[targetIndex];
+		// Deactivating first restarts the effect when a busy slot is reused.
+		targetObject.SetActive(false);
+		targetObject.SetActive(true);
+		targetObject.transform.position = new Vector3(pos.x, pos.y, pos.z);
+		fire1RemainTimes[targetIndex] = fire1LifeTime;
 	}
 
 	public void startWarusomaTrail(Vector3 start, GameObject target){
